Creating or updating a production time always sends the whole stored record back, even when the client has no use for it. Callers that book many times in a row pay for a body they throw away. Let a client opt out by sending the standard Prefer header with return=minimal. A create should then still answer 201 with the Location of the new record but no body, and an update should answer 204. Both should confirm the choice in a Preference-Applied header. Requests without that preference must keep getting exactly today's answers.

Both write actions end the same way today. Post hands the record it gets from CreateAsync to CreatedAtAction, and Put hands the record it gets from UpdateAsync to Ok. In both cases the full ProductionTimeDto goes into the response body, and neither signature has a parameter through which a client could say it does not want it. For a form that redisplays the record that is right. For a client that posts a series of bookings and only needs to know each one succeeded, it is wasted serialization and traffic.

HTTP already has a vocabulary for this: the Prefer request header with the return preference, whose values are minimal and representation. I follow it rather than inventing a query parameter, because a query parameter would be a private convention that clients have to learn, while the header is something OData-minded clients may already know how to send. It is also only a preference, so a server that ignores it is still correct, which fits an option whose absence must change nothing.

I bind the header as a parameter on each action rather than reading it from the request inside the method. That makes it part of the declared inputs, so API description tooling can probably pick it up, and it keeps the decision testable with a plain string. The parameter comes last and defaults to null, so any code that calls Post with only a dto, or Put with a key and a dto, still compiles and takes the existing path. Assembly-level binary compatibility is not a concern I expect for a controller, though reflection-based tests, if any exist, still have to be checked.

For create, I keep status 201 in the minimal case. A 204 would also be a legitimate reading of the preference, but a client that checks for 201 today should not have to relearn success just because it drops the body. The Location header matters more than ever here, since without a body it is the only place the new key appears. I build it with Url.Action from the same action name and the same key route value that CreatedAtAction uses, and pass the request scheme so that it comes out as an absolute address as well.

I considered passing null as the value to CreatedAtAction instead, which would look shorter. That leaves an object result with no object for the output formatters to deal with, and what they do then depends on which formatters are registered. A plain status code result has no formatter involved at all, so the empty body is certain, at the cost of setting Location by hand.

For update there is nothing new to locate, so 204 is the natural answer, and it is what Delete already returns through NoContent. The Put action therefore needs 204 among its declared response types, alongside the 200 it keeps for the full answer. UpdateAsync is still awaited before anything is decided, so whatever it throws for a bad key or dto surfaces as it does now, with or without the header.

The header's grammar deserves a little care. Several preferences can share one header separated by commas, each may carry parameters after a semicolon, names are case-insensitive, and a value may be quoted. If return appears twice, the first one counts. A simple Contains check for the text return=minimal would miss a quoted value or spaces around the equals sign, and would also let a later duplicate win over the first. A small private helper that splits on commas, drops parameters, then compares name and value handles all of that in a few lines. It does not attempt commas inside quoted values of other preferences; none of the registered ones I would expect here need that.

Take a create that is stored with BuchNrId 42. Under the present lines the answer is 201, a Location ending in ProductionTimes/42 and the record as the body, whatever Prefer says. With the header set to "wait=10, return=minimal" the new lines skip the wait entry, match the second, and answer 201 with a Location ending in ProductionTimes/42, Preference-Applied set to return=minimal, and no body. With "return=representation", the helper stops at the first return entry and says no, so CreatedAtAction runs as before.

The same reasoning holds for an update of key 42: no header gives 200 and the record, and return=minimal gives 204 with the Preference-Applied header. I only send that confirmation when the minimal form is used. Echoing it for return=representation would be allowed, but it would alter responses that today's callers already receive if they happen to send that value, and nothing is gained by it.

Tests should pin the default first: a null header yields the created and the ok result with the record. Then the minimal form for both actions, including that the repository is still called exactly once and that Location carries the new key. The parsing cases worth fixing are mixed case, a quoted value, return=representation, return with no value, and a duplicate where representation comes first. Browser clients on another origin may also need Prefer allowed by the cross-origin policy, which still has to be checked.

@@ -4,7 +4,8 @@
  * the class-level ViewChanges level on production-times. Create, update and delete also declare
  * ViewAndEditOwnChanges and pass the caller's user name from GetCurrentUser to the repository. The
  * controller keeps no state beyond the repository reference, so its actions can be called in any
- * order.
+ * order. Create and update answer with the stored record, unless the request carries the
+ * preference return=minimal in its Prefer header; then the body is left out.
  */
 using System.Linq;
 using ValdaVex.Controllers.RENRIZA;
@@ -26,6 +27,16 @@
     /// Single dependency shared by every action; each action makes exactly one call on it.
     /// </summary>
     private readonly IProductionTimesRepository productionTimesService;
+
+    /// <summary>
+    /// Request header in which a client states how much it wants back from a write.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Value of the Preference-Applied response header when the record is left out.
+    /// </summary>
+    private const string MinimalReturn = "return=minimal";
 
     public ProductionTimesController(IProductionTimesRepository productionTimesService)
     {
@@ -59,29 +70,55 @@
         return Ok(item);
     }
 
+    /// <summary>
+    /// Answers 201 with the created record, or 201 with only the Location header when the client
+    /// prefers return=minimal.
+    /// </summary>
     [HttpPost]
     [RequirePermission("production-times", BeasBusiness.Models.Permission.AccessLevel.ViewAndEditOwnChanges)]
     [ProducesResponseType(typeof(ProductionTimeDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public async Task<ActionResult<ProductionTimeDto>> Post([FromBody] ProductionTimeDto dto)
+    public async Task<ActionResult<ProductionTimeDto>> Post(
+        [FromBody] ProductionTimeDto dto,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         string currentUser = GetCurrentUser();
         var created = await this.productionTimesService.CreateAsync(dto, currentUser);
         // nameof(Get) matches both Get overloads, and the key route value taken from
         // created.BuchNrId selects the {key} route, so the Location header points at the by-key
         // Get: a BuchNrId of 42 gives .../ProductionTimes/42.
+        if (PrefersMinimalReturn(prefer))
+        {
+            Response.Headers["Location"] = Url.Action(nameof(Get), null, new { key = created.BuchNrId }, Request.Scheme);
+            Response.Headers["Preference-Applied"] = MinimalReturn;
+            return StatusCode(StatusCodes.Status201Created);
+        }
+
         return CreatedAtAction(nameof(Get), new { key = created.BuchNrId }, created);
     }
 
+    /// <summary>
+    /// Answers 200 with the updated record, or 204 when the client prefers return=minimal.
+    /// </summary>
     [HttpPut("{key}")]
     [RequirePermission("production-times", BeasBusiness.Models.Permission.AccessLevel.ViewAndEditOwnChanges)]
     [ProducesResponseType(typeof(ProductionTimeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ProductionTimeDto>> Put([FromRoute] int key, [FromBody] ProductionTimeDto dto)
+    public async Task<ActionResult<ProductionTimeDto>> Put(
+        [FromRoute] int key,
+        [FromBody] ProductionTimeDto dto,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         string currentUser = GetCurrentUser();
         var updated = await this.productionTimesService.UpdateAsync(key, dto, currentUser);
+        if (PrefersMinimalReturn(prefer))
+        {
+            Response.Headers["Preference-Applied"] = MinimalReturn;
+            return NoContent();
+        }
+
         return Ok(updated);
     }
 
@@ -94,4 +131,29 @@
         await this.productionTimesService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether a Prefer header value asks for return=minimal. Other preferences are skipped,
+    /// and the first return preference decides if there are several.
+    /// </summary>
+    private static bool PrefersMinimalReturn(string? prefer)
+    {
+        if (prefer == null)
+        {
+            return false;
+        }
+
+        foreach (string preference in prefer.Split(','))
+        {
+            // Anything after a semicolon is a parameter of the preference, not part of its value.
+            string[] parts = preference.Split(';')[0].Split('=', 2);
+            if (string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Length == 2
+                    && string.Equals(parts[1].Trim().Trim('"'), "minimal", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
 }
